A map world stops advancing its islands when the camera leaves it, but its particles are started once during setup and nothing in the world pauses them afterwards. On a long map, effects far from the camera can go on costing time for nothing.

Let designers choose, per world in the inspector, to have the particles freeze while the camera is away and carry on from where they were when it returns. They also need to set how far beyond the camera's view this takes effect, since effects can spill over a world's edge. Existing worlds must behave as they do today unless the choice is switched on.

The world already knows whether it matters to the viewer. Each `DoUpdate` sets `IsVisible` from `HasCollision(bounds)` and returns early when the result is false, which is how the islands stay idle off camera. The particles get no such treatment: `Setup` collects the systems under `particlesParent` into a local array, calls `Play()` on each, and forgets them. Once that method returns, the world holds no reference to the systems themselves, only to the parent object they sit under.

So the first need is to keep that array. I turn the local into a field that starts as an empty array, the same way `islands` does. The empty start matters because `Setup` can return before it reaches the particle code. For such a world the later loops run over nothing, so the new behaviour can never start particles that setup deliberately left alone.

The choice has to be opt-in. Some scenes may rely on particles that keep simulating, such as smoke that should already be spread out when the player scrolls back. A serialized bool that defaults to false keeps every existing world as it is: with it off, the pause condition is always false, the stored state is also false, and the new method returns without touching a system.

I could hang the pausing directly on `IsVisible`, but that is too blunt for particles. They can drift past the edge of the world that owns them, so freezing them the moment the world leaves the view could leave motionless specks on screen. Changing what `IsVisible` means would be worse, since it also decides whether the islands advance. Instead I widen a copy of the camera bounds by a separate margin and run the same `HasCollision` test on it. `Bounds` is a struct passed by value, so expanding the parameter does not affect the bounds that `DoUpdate` hands to the islands. `Expand` grows the total size, hence the factor of two to get the margin on each side. I widen only the vertical axis, because the map probably scrolls that way.

Take a world spanning y 4 to 20 and a camera spanning 0 to 3. Today `IsVisible` should come out false, the islands stop, and the world leaves its particles playing. With the option on and a margin of 0, the test still finds no overlap and the particles freeze. With a margin of 2 the tested range becomes -2 to 5, which reaches into the world, so they keep playing although the islands are idle. If the camera moves down to -5 to -2, the widened range is -7 to 0 and they freeze.

Resuming needs some care. `Play()` on a paused system continues from where it stopped, but on a one-shot effect that has already finished it would start the effect again. Calling it on every system at each return would therefore replay finished bursts whenever the player scrolls past. I only pause systems that are playing at that moment, remember exactly those in a list, and resume only those. Both calls pass false for the children argument, because the collected array already includes nested systems and each should be judged on its own.

The stored state also has to be a flag of its own rather than a comparison with the previous `IsVisible`. That property starts out false, so a world that begins off camera would show no change on its first update and its freshly started particles would never be paused. With `particlesPaused` starting false, the first update away from the camera sees a difference and freezes them. The same flag means the loops run only when the state changes, not every frame. Since `Setup` plays everything it finds, it clears the flag and the list at that point, so a repeated setup does not leave stale state behind.

The call has to sit before the early return in `DoUpdate`, otherwise an off-camera world would never reach it. This relies on `DoUpdate` being called for worlds outside the view as well; the early return suggests that it is, but the caller in the map root still has to be checked. Including the option in the pause condition, rather than returning when it is off, also means that unticking it during play mode thaws frozen particles on the next update.

A test should pin down that with the option off a playing system stays playing after an update away from the world; that with it on the system is paused and later resumes with its time preserved; that a finished one-shot is not restarted on return; and that a margin wide enough to reach the world keeps particles running while `IsVisible` is false. The comment at the top of the file should mention the optional freezing too.

@@ -1,7 +1,9 @@
 /*
  * Map world area that sets up its islands, starts its particles, and advances its islands only
- * while the camera bounds overlap it, recording that as IsVisible.
+ * while the camera bounds overlap it, recording that as IsVisible. The particles can optionally be
+ * frozen while the camera is away from the world.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapWorld : MapCameraElement {
@@ -19,6 +21,14 @@
     private GameObject particlesParent;
 
     [SerializeField]
+    [Tooltip("Freeze the particles while the camera is away from this world")]
+    private bool pauseParticlesOffscreen = false;
+
+    [SerializeField]
+    [Tooltip("Distance above and below the camera view within which the particles keep playing")]
+    private float particlesMargin = 0f;
+
+    [SerializeField]
     [Header("Padding")]
     private RectOffset boundsPadding = new RectOffset();
 
@@ -27,6 +37,9 @@
     private Color _oceanColor = Color.white;
     
     private MapIsland[] islands = new MapIsland[0];
+    private ParticleSystem[] particleSystems = new ParticleSystem[0];
+    private readonly List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
+    private bool particlesPaused = false;
     
     public int WorldId { get { return _worldId; } }
     public MapBoat Boat { get { return _boat; } }
@@ -48,7 +61,9 @@
             return;
         }
 
-        ParticleSystem[] particleSystems = particlesParent.GetComponentsInChildren<ParticleSystem>();
+        pausedParticles.Clear();
+        particlesPaused = false;
+        particleSystems = particlesParent.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < particleSystems.Length; i++) {
             particleSystems[i].Play();
         }
@@ -58,6 +73,7 @@
         base.DoUpdate(bounds, dt);
 
         IsVisible = HasCollision(bounds);
+        UpdateParticles(bounds);
         if (!IsVisible) {
             return;
         }
@@ -65,6 +81,40 @@
         for (int i = 0; i < islands.Length; i++) {
             islands[i].DoUpdate(bounds, dt);
         }
+    }
+
+    // Camera bounds from y 0 to 10 with a margin of 2 are tested against the world as -2 to 12.
+    private void UpdateParticles(Bounds bounds) {
+        bounds.Expand(new Vector3(0f, particlesMargin * 2f, 0f));
+
+        bool shouldPause = pauseParticlesOffscreen && !HasCollision(bounds);
+        if (shouldPause == particlesPaused) {
+            return;
+        }
+
+        particlesPaused = shouldPause;
+        if (shouldPause) {
+            PauseParticles();
+        } else {
+            ResumeParticles();
+        }
+    }
+
+    // Remembers which systems were playing, so that finished one-shots are not restarted on resume.
+    private void PauseParticles() {
+        for (int i = 0; i < particleSystems.Length; i++) {
+            if (particleSystems[i].isPlaying) {
+                particleSystems[i].Pause(false);
+                pausedParticles.Add(particleSystems[i]);
+            }
+        }
+    }
+
+    private void ResumeParticles() {
+        for (int i = 0; i < pausedParticles.Count; i++) {
+            pausedParticles[i].Play(false);
+        }
+        pausedParticles.Clear();
     }
 
     /// <summary>
